A ready made background frame button whose list index is below zero has no place in the numbering, yet the setup view still captions it with a number. Index -1 reads as position 0, and index -2 reads as position -1. The button count has the same blind spot and can come out negative. Such a button should show only the plain setup text with no number, and the count should never fall below zero. Captions and counts for buttons with a valid index must stay as they are, so people laying out a page can trust the numbers.

The setup view caption is built by adding one to the button's ListIndex and appending the result to the resource text. That is right for a zero-based index, where 0 becomes 1, but nothing checks that the index is a position at all. Any value goes through the same arithmetic, so a button with no place in the numbering still gets a number that looks deliberate.

With ListIndex -1 the present line gives the setup text followed by 0, and with -2 it gives the text followed by -1. Neither names a frame, because the captions start at 1. I expect -1 to be the value the host uses for an index that is not assigned, since adding one to the highest index then gives a natural zero for an empty page. That is an inference and still has to be checked against the host library, but the fix does not depend on the exact value, only on its being negative.

GetButtonCount makes the same assumption. It returns the highest list index plus one, so a highest index of -1 happens to give 0, which is correct, while -3 would give -2. A negative count has no meaning, and whatever consumes it in the base class is probably written for zero or more. I doubt the host returns anything below -1 often, if ever, but the two methods should agree on what counts as a position, so I want one rule behind both.

That rule is small: an index is a position when it is at least 0. I put the bound in a private constant and the test in a private IsPosition helper, and both the count and the caption ask it. Writing a comparison with zero inline in two places would be shorter, but then the meaning of a negative index would have to be explained twice and could drift apart. The caption text moves into its own private helper, GetSetupViewCaption, which takes just the index and so can be read without a DisplayButton in mind.

For the caption I considered clamping the index to 0, which would turn -1 into position 1. That is worse than the present result, because it would claim the place of the real first button. Leaving the caption blank would hide what kind of button it is. The plain setup text says what the button is and makes no claim about its position, and it also needs no new resource string, so there is nothing to translate.

I still assign FixedSetupViewText in every case and still set LockNormalText afterwards. Skipping the assignment for a negative index would leave an older numbered caption standing after a button lost its position. Since the text is rebuilt on each call, a button that later receives index 2 gets the text followed by 3 the next time the setup view is updated.

Valid input keeps its results. Index 0 still gives the text, a space and 1, and index 3 gives 4. For the count, a highest index of 3 still returns 4, so gaps in the numbering are counted just as the existing comment describes, and -1 still returns 0. The only differences are the missing number in the caption for negative indices and a count of 0 where it would have been negative. The new members are all private and ButtonTypeID is left alone, so the code that compares against that ID and the plugin that constructs this type are unaffected.

A test should pin the boundary from both sides: captions for -2, -1, 0 and 3, and counts for highest indices of -3, -1, 0 and 3. The caption for -1 should equal the resource text exactly, with no trailing space, because a leftover separator is the easiest mistake to make here. Reaching these methods probably takes a stand-in for the host's page and button objects. If that proves too heavy, checking by hand with an unpositioned button in the setup view covers the visible part.

@@ -15,6 +15,14 @@
 	/// </summary>
 	class ReadyMadeBackgroundFrameButtonType : ReadyMadePreviewButtonType
 	{
+		#region Constants
+		/// <summary>
+		/// The lowest list index that stands for a real position. Anything below it means
+		/// that the button has no place in the numbering.
+		/// </summary>
+		private const int LowestListIndex = 0;
+		#endregion
+
 		#region Constructors
 		public static string ButtonTypeID
 		{
@@ -29,6 +37,35 @@
 			SVSResources.SystemViewSelect, 
 			false)
 		{ }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether a list index stands for a real position.
+		/// </summary>
+		/// <param name="listIndex"></param>
+		/// <returns></returns>
+		private static bool IsPosition(int listIndex)
+		{
+			return listIndex >= LowestListIndex;
+		}
+
+		/// <summary>
+		/// Builds the setup view caption for a button with the given list index.
+		/// </summary>
+		/// <param name="listIndex"></param>
+		/// <returns></returns>
+		private static string GetSetupViewCaption(int listIndex)
+		{
+			string caption = SVSResources.ReadyMadeBackgroundFrameButtonTypeSetupViewText;
+			// Without a position there is no number to show, so the plain text stands alone.
+			if (!IsPosition(listIndex))
+			{
+				return caption;
+			}
+			// The caption shows a one-based position, so list index 0 appears as 1.
+			return caption + " " + (listIndex + 1);
+		}
 		#endregion
 
 		#region Overrides
@@ -48,7 +85,13 @@
 		{
 			// The count is taken from the highest list index plus one, so gaps in the numbering
 			// still count. Indices 0, 1 and 3 give 4.
-			return activePage.GetHighestListIndexByType(ButtonTypeID) + 1;
+			int highestListIndex = activePage.GetHighestListIndexByType(ButtonTypeID);
+			// If not even the highest index is a position, there is nothing to count.
+			if (!IsPosition(highestListIndex))
+			{
+				return 0;
+			}
+			return highestListIndex + 1;
 		}
 
 		/// <summary>
@@ -59,8 +102,7 @@
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
 		{
 			DisplayButton displayButton = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
-			// The caption shows a one-based position, so ListIndex 0 appears as 1.
-			displayButton.FixedSetupViewText = SVSResources.ReadyMadeBackgroundFrameButtonTypeSetupViewText + " " + (displayButton.ButtonType.ListIndex + 1);
+			displayButton.FixedSetupViewText = GetSetupViewCaption(displayButton.ButtonType.ListIndex);
 			// Locking keeps the normal text from replacing this fixed setup caption.
 			displayButton.LockNormalText = true;
 		}
